Right now every hoist attach or release message becomes a WaypointCompleted broadcast to the children, whatever stage the mission is in. A player who hooks the sling mid-flight, releases it away from the drop zone, or fires the hoist twice can jump the mission past waypoints they never flew. That breaks the two-trip sequence and can play "Equipment dropped!" when nothing was delivered. Mission 2 should only let a hoist event count while the player is at the matching pickup or drop stage. At any other time it should ignore the event and show a short hint explaining what to do.

Mission2 scripts the sling-load mission. WaypointFinish receives the index of each finished waypoint, from 1 to 8, and shows the matching lines. The hoist side is much simpler. HoistAttached and HoistReleased each call BroadcastMessage("WaypointCompleted") and do nothing else. Going by the lines each waypoint shows, the flow is clear. Waypoint 1 or 5 means the helicopter has arrived over the pickup ("Hover on top until equipment is secured."). Waypoint 2 or 6 is finished by hooking the sling. Waypoint 3 or 7 means it has reached the drop zone ("Drop equipment nearby the marker"). Waypoint 4 or 8 is finished by releasing the load.

The weak spot is that the hoist handlers have no idea where in that sequence the player is. Every attach or release advances the waypoint, at whatever time it arrives. The children probably treat WaypointCompleted as "the current waypoint is done, move to the next". A stray hoist event therefore completes whichever waypoint happens to be current. That may be a flight waypoint that should only finish when the helicopter reaches a marker.

Take a concrete case. The player has reached the drop zone, so the last WaypointFinish call was 3. If they now trigger an attach instead of a release, the current code still broadcasts WaypointCompleted. Waypoint 4 finishes and "Equipment dropped!" appears, followed by the instruction to fly back for another load, even though the load never left the hook. A second case: the player hovers at the pickup (last finished 1) and the attach message arrives twice. That can happen with a bouncy hook or with a key press that repeats. Both messages broadcast. The first finishes waypoint 2. The second finishes waypoint 3, the drop-zone approach, before the helicopter has moved.

The fix has to rest on the mission's own notion of progress, and the file already receives it. WaypointFinish is called with each index as it finishes. I keep the last one in a private int, lastWaypoint. It starts at 0 and is reset to 0 at the top of MissionStart, before the three-second wait. That way a restarted mission never carries a stale value, even if a hoist message arrives during the wait. WaypointFinish then sets lastWaypoint = wayPointIndex as its first statement, before the switch, so every index updates it, including ones the switch does not voice.

With that state in hand, HoistAttached only broadcasts when lastWaypoint is 1 or 5, meaning the player is hovering over the pickup. HoistReleased only broadcasts when it is 3 or 7, meaning the player has arrived at the drop zone. Out of sequence, each handler shows one hint line through the same showTexts path the rest of the file uses, and then returns. The attach hint is "Hover over the pickup marker before attaching the sling." The release hint is "Carry the load to the drop zone before releasing it." Both handlers build the same one-line array, so a small private ShowHint helper keeps them from repeating the three-line pattern. It is private, so nothing outside the class can come to depend on it.

The double-message case needs one more step. I do not know for sure whether BroadcastMessage reaches the child, and the child's report gets back into WaypointFinish, before the call returns. So I do not rely on WaypointFinish to move lastWaypoint forward. Just before broadcasting, each handler advances lastWaypoint by one. A second attach that lands straight after the first then sees 2 (or 6) and only produces the hint. If WaypointFinish does run synchronously, it sets the same value again, so the two paths agree either way.

I considered counting loads, with a carrying flag that attach sets and release clears. That alone does not stop an attach mid-flight before the pickup, or a release before the drop zone is reached. The waypoint index already encodes both "carrying or not" and "where", so a second piece of state would only drift from it. I also considered moving the check into the children that handle WaypointCompleted. That would change behaviour for every mission that broadcasts the message, while the pickup and drop meaning of waypoints 1, 3, 5 and 7 belongs to this mission's script.

Edge cases. After waypoint 8 the mission is over, so lastWaypoint is 8 and further hoist events only produce hints instead of pushing the children past the last waypoint. Before the first waypoint, lastWaypoint is 0, so hooking something on the runway does nothing but hint. MissionFailed and MissionCompleted are unchanged, and so are the texts shown for each waypoint. When the player is at the right stage, the flow is exactly what it is today: attach at 1 or 5, or release at 3 or 7, broadcasts once as before. A real limit remains: if the player physically drops the load early, this script only refuses to count it. Re-hooking is then only accepted after the pickup waypoint is reached again. That is the intended strictness.

The header comment says each hoist message is turned into a broadcast, and that is no longer true. I reword it to say the broadcast happens only at the matching pickup or drop stage, and that other hoist events produce a hint. The short comments inside the two handlers change the same way.

Under the new lines, the first example behaves like this. With lastWaypoint at 3, an attach shows the pickup hint and broadcasts nothing, so waypoint 4 waits for a real release. In the second example, with lastWaypoint at 1, two attaches in a row give one broadcast (lastWaypoint becomes 2) and one hint.

A test should load the mission and drive it by messages. It should send WaypointFinish(1), then HoistAttached twice, and assert that exactly one WaypointCompleted reaches the children. It should send WaypointFinish(2) and then HoistReleased, and assert that none arrives. It should send WaypointFinish(3) and then HoistReleased, and assert exactly one more. A further case should restart the mission and check that it starts again at 0.

@@ -1,7 +1,9 @@
 /*
  * Voices the second mission, a sling-load mission with two trips. Waypoints 1 to 4 cover the first
- * trip and 5 to 8 the second, and each pair shares its lines. Each hoist attach or release message
- * is turned into a WaypointCompleted broadcast to the children, which advances the waypoint.
+ * trip and 5 to 8 the second, and each pair shares its lines. A hoist attach message is turned
+ * into a WaypointCompleted broadcast to the children only right after waypoint 1 or 5 (hovering
+ * over the pickup), and a hoist release only right after waypoint 3 or 7 (at the drop zone).
+ * Hoist events at any other moment advance nothing and show a hint to the player instead.
  * Completion unlocks mission 3 without any demo-mode check.
  */
 using UnityEngine;
@@ -11,8 +13,13 @@
 	
 	private string[] texts;
 	
+	// Index of the last waypoint reported by WaypointFinish, 0 before the first one.
+	private int lastWaypoint;
+	
 	IEnumerator MissionStart(){
 	
+		lastWaypoint = 0;
+		
 		yield return new WaitForSeconds(3);
 		
 		texts = new string[5];
@@ -27,6 +34,8 @@
 	}
 	
 	void WaypointFinish(int wayPointIndex){
+		
+		lastWaypoint = wayPointIndex;
 			
 		// Index n and index n + 4 show the same lines, except that index 8 ends with the
 		// return-to-base line.
@@ -86,13 +95,35 @@
 	}
 	
 	void HoistAttached(){
-		// Attaching the hoist completes the pickup waypoint.
+		// Attaching the hoist completes the pickup waypoint, but only while hovering over the
+		// pickup, that is right after waypoint 1 or 5 has been reached.
+		if(lastWaypoint != 1 && lastWaypoint != 5){
+			ShowHint("Hover over the pickup marker before attaching the sling.");
+			return;
+		}
+		
+		// Move on at once so a repeated attach message cannot complete the next waypoint too.
+		lastWaypoint++;
 		BroadcastMessage("WaypointCompleted");
 	}
 	
 	void HoistReleased(){
-		// Releasing the load completes the drop waypoint in the same way.
+		// Releasing the load completes the drop waypoint in the same way, but only at the drop
+		// zone, that is right after waypoint 3 or 7 has been reached.
+		if(lastWaypoint != 3 && lastWaypoint != 7){
+			ShowHint("Carry the load to the drop zone before releasing it.");
+			return;
+		}
+		
+		// Move on at once so a repeated release message cannot complete the next waypoint too.
+		lastWaypoint++;
 		BroadcastMessage("WaypointCompleted");
 	}
 	
+	private void ShowHint(string line){
+		texts = new string[1];
+		texts[0] = line;
+		SendMessageUpwards("showTexts", texts);
+	}
+	
 }
